Each dish slot in the cooking challenge screen has an active view and an unselected view, plus a button and a block image that show whether the slot is locked. The code that keeps these widgets in step is written out by hand in the reset, in the dish picking and in the restaurant change, each time as separate calls with opposite values. One missed or flipped line would leave a slot showing both views, or locked but clickable. Please state each of these rules only once, with every slot looking and behaving exactly as it does today.

A dish slot is drawn by four parallel arrays: platosActive and platosUnselected hold two alternative views, while platosButtonSelect and platosBlockImage say whether the slot can be used. The views are always set to opposite values, and the button is interactable exactly when the block image is hidden. Nothing in the code says so, though. The reader has to work it out from pairs of calls repeated in DefaultSettings, onPlatoSelected and onRestaurantSelected.

The view pair appears six times: once in the reset loop, three times while a dish is picked, and once in each of the two loops that apply a restaurant. The lock pair appears three times. The order of the calls also varies, since picking a dish touches platosUnselected first and the other places touch platosActive first. That makes the copies harder to compare by eye, and a wrong boolean in one of them would be easy to overlook.

I want two small private methods, one per rule. setPlatoSlotActive takes a slot and one boolean and derives both views from it. setPlatoSlotLocked does the same for the button and the block image. Every caller then states a single intention for each rule, and the contradictory combinations can no longer be written by accident at a call site.

A single method taking both booleans is tempting, but it doesn't fit onPlatoSelected, which changes only the view and has no business touching the lock. Deriving the view from platosSelected is also wrong. onRestaurantSelected gives every open slot the active view without looking at whether it holds a dish, and the reset shows the unselected view on slots that are not locked. So view, lock and stored dish are three separate facts, and I keep them separate. I also leave the two loops in onRestaurantSelected as they are instead of folding them into one, because their bounds carry the assumption about three slots that the comment above them describes.

Take onRestaurantSelected with restaurant 1. Today slots 0 and 1 get interactable true, active view on, unselected view off and block image off, while slot 2 gets the reverse of all four. With the new methods, slots 0 and 1 receive locked false and active true, and slot 2 receives locked true and active false. That expands to the same twelve values. The line that sets platosSelected to -1 for a locked slot stays in its loop, because clearing the dish is a data change and not part of the drawing.

Now take onPlatoSelected with dish 3 stored in slot 0 and picked again for slot 1. Today slot 1 turns its unselected view off and its active view on, then the loop finds dish 3 in slot 0, writes -1 there and swaps that slot's views the other way. Afterwards the calls are setPlatoSlotActive(1, true) and setPlatoSlotActive(0, false), with the same final state. Picking dish 3 once more in slot 1 takes the first branch, which stores -1 and shows the unselected view, as it does now.

The one thing that moves is the order of calls inside a single method. When a dish is picked, the active view is now set before the unselected one, and in the loops the block image is set before the views instead of after them. These are plain visibility switches made one after another in the same call, so the player should see no difference. It would matter only if one of those objects ran a script on being enabled that looked at another, which is probably not the case but is worth a check in the prefab.

Both methods are private and no existing signature changes, so code that opens the screen through setPredefinedDesafio, or collaborator boxes that read platosSprites, is unaffected. A test should pin the four widget states of all three slots after selecting restaurants 0, 1 and 2, including a move from 2 back to 0. It should also cover picking a dish, picking it again to empty the slot, and moving it between slots, checking each time that exactly one view per slot is on.

@@ -513,10 +513,8 @@
         for (int i = 0; i < platosButtonSelect.Length; i++)
         {
             BoxesPlatosIconSelected[i].sprite = null;
-            platosButtonSelect[i].interactable = true;
-            platosActive[i].SetActive(false);
-            platosUnselected[i].SetActive(true);
-            platosBlockImage[i].gameObject.SetActive(false);
+            setPlatoSlotLocked(i, false);
+            setPlatoSlotActive(i, false);
         }
 
         //Default Restaurante
@@ -617,15 +615,13 @@
             // left as they were.
             platosSelected[currentBox] = -1;
 
-            platosUnselected[currentBox].SetActive(true);
-            platosActive[currentBox].SetActive(false);
+            setPlatoSlotActive(currentBox, false);
         }
         else
         {
             platosSelected[currentBox] = indexPlato;
 
-            platosUnselected[currentBox].SetActive(false);
-            platosActive[currentBox].SetActive(true);
+            setPlatoSlotActive(currentBox, true);
 
             // Quitamos la seleccion del platillo del slot anterior
             for (int i = 0; i < platosSelected.Length; i++)
@@ -635,8 +631,7 @@
                 if (i != currentBox && indexPlato == platosSelected[i])
                 {
                     platosSelected[i] = -1;
-                    platosUnselected[i].SetActive(true);
-                    platosActive[i].SetActive(false);
+                    setPlatoSlotActive(i, false);
                 }
             }
 
@@ -707,6 +702,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows either the active view or the unselected view of one dish slot, never both.
+    /// </summary>
+    private void setPlatoSlotActive(int slot, bool active)
+    {
+        platosActive[slot].SetActive(active);
+        platosUnselected[slot].SetActive(!active);
+    }
+
+    /// <summary>
+    /// Locks or opens one dish slot. A locked slot cannot be clicked and shows its block image.
+    /// </summary>
+    private void setPlatoSlotLocked(int slot, bool locked)
+    {
+        platosButtonSelect[slot].interactable = !locked;
+        platosBlockImage[slot].gameObject.SetActive(locked);
+    }
+
     #region funciones restaurante
     /// <summary>
     /// Restaurant n opens dish slots 0 to n and locks the rest. Dishes in locked slots are cleared,
@@ -720,18 +733,14 @@
         // arrays.
         for (int i = 0; i <= restaurantSelected; i++)
         {
-            platosButtonSelect[i].interactable = true;
-            platosActive[i].SetActive(true);
-            platosUnselected[i].SetActive(false);
-            platosBlockImage[i].gameObject.SetActive(false);
+            setPlatoSlotLocked(i, false);
+            setPlatoSlotActive(i, true);
         }
 
         for (int i = (restaurantSelected + 1); i < 3; i++)
         {
-            platosButtonSelect[i].interactable = false;
-            platosActive[i].SetActive(false);
-            platosUnselected[i].SetActive(true);
-            platosBlockImage[i].gameObject.SetActive(true);
+            setPlatoSlotLocked(i, true);
+            setPlatoSlotActive(i, false);
 
             // Clearing here keeps locked slots out of patience, of the Next check and of step two.
             platosSelected[i] = -1;
